Reading time bookings, the settings row and the work-time programs ties every value to a fixed column number. If a column is inserted, dropped or moved in one of the queries, the wrong value can land in the wrong property without any error. In a time-recording module that means wrong bookings or wrong target hours. Loading should no longer depend on the order in which columns are selected, and a column that is missing from a result should fail at once. Everything callers get back today must stay the same, as must the stored data.

All loading code in ZeitErfassungManager addresses the result set by number. The booking loop reads positions 0 to 8, the settings code reads positions 0 to 6, and LoadSbZeitprogramme fetches the Sachbearbeiter number from position 48. Nothing in these reads says which column is meant. To check one of them, I have to count through the select list by hand.

The program rows are the most fragile part. LoadFromreader walks through the reader with a ref offset that it increments after every value, so it only works if it consumes exactly what AppendFieldList emits, in exactly that order. The comment on AppendFieldList says so itself: the two must change together. The 48 is a third copy of the same knowledge, because it follows from 5 program fields plus 7 times 6 day columns, which gives 47, and then Ab at 47 and Sb at 48.

The real danger is that a mistake stays silent. Many neighbouring columns have the same type. ZeitBeginn, ZeitEnde, KzBeginn and KzEnde are all read with GetDateTime, and in a booking both Status and Art come from GetInt followed by a cast. A shifted position therefore often yields a plausible value in the wrong property instead of an exception.

A booking row shows this. Suppose the column at position 3 holds 1 and the column at position 4 holds 2. The present loop sets Status from the 1 and Art from the 2, which is right only as long as the select list keeps Status before StatusArt. If someone swaps these two in the query, Status becomes the enum value for 2 and Art the one for 1, and nothing complains. With a lookup by name, Status still comes from the Status column and Art from StatusArt, so both orders give the same booking.

So I resolve each column by name through DbDataReader.GetOrdinal and keep the typed reads as they are. GetOrdinal belongs to the reader type that this code already uses, so no new dependency is needed. The VallaliaSQLValues helpers keep receiving an integer position. Only the origin of that integer changes, and null handling and conversions stay with the same calls.

One alternative is to replace the numbers with named constants, or to put an enum next to each query. That reads better, but the constants would still have to be kept in step with the select list by hand, and a slip would remain as silent as it is today. Another alternative is to let the SQL and the reading run off one shared table of columns with a delegate for each property. That would remove the duplicate names, but it is a lot of machinery for three row types, and it would hide the special rules for SollStunden inside lambdas.

The lookup by name does leave each name written twice, once in the query and once in the reading code. I accept that because the failure mode is different. If a name is misspelled or dropped on one side, GetOrdinal throws as soon as the reader is first used, so the error shows up on the first load and not later as a wrong value in somebody's hours. The comment on AppendFieldList needs to say this, because its present sentence about an exact sequence becomes false.

For programs, a small private nested class, ZeitprogrammSpalten, holds the positions. Its constructor looks up the five program fields and, for each of the six kinds of day column, an array of seven positions for the suffixes 1 to 7. The class also takes over LoadFromreader, because that method is the only consumer of these positions. The ref offset disappears, and with it the need for callers to know where the method stopped reading.

The lookups should not be repeated for every row. LoadSbZeitprogramme can return many rows, and 47 string lookups per row would be wasteful, so the positions are resolved once before the while loop and reused. The booking loop gets the same treatment with nine local variables. The settings code and the standard program read at most one row, so there the lookup can happen right where the row is read.

Resolving before the loop means that GetOrdinal runs even when a query returns no rows. The common ADO.NET providers supply column metadata for an empty result, so this should be harmless, but I want a test with an empty result to confirm it for the connections used here. LoadZeitbuchungen is an iterator, so its lookup still happens only when the caller starts to enumerate, and a caller that never enumerates still causes no work. Case is another point to consider, since a database may report a column name in a different case than the query uses. GetOrdinal in the usual providers first looks for an exact match and then for a case-insensitive one, so that is probably covered too.

The reading rules themselves must not move. Gleitzeit and IgnoreFeiertage are set only by a non-null value of 1. A null time still falls back to NullDate.Value and so becomes TimeSpan.Zero. SollStunden takes the stored value only when Gleitzeit is set, which means Gleitzeit has to be assigned before the day loop. For a day from 8:00 to 16:30 without Gleitzeit, both the present code and the new code give 8.5. Bookings with a number below 1 are still skipped after the date and the number have been read.

A Sachbearbeiter row shows the program side. Today the number is read from position 48 and GueltigAb from pos, which is 47 once LoadFromreader has finished. With names, GetOrdinal("Sb") gives 48 and GetOrdinal("Ab") gives 47 for the same query, so the result is identical. If a column were inserted after KzFeiertage, the present code would read Ab where it expects Sb, and every day value would be off by one. The new code would simply find Sb at 49 and Ab at 48.

The public signatures stay as they are, and only private parts of the manager change shape. SachbearbeiterZeitprogramm derives from Zeitprogramm, so it can still be passed to LoadFromreader, which takes the base type. Nothing is written differently either, since only the reading side is concerned. The comment at the top of the file says that columns are mapped by position and that the two helpers must agree on their order, so it has to be brought up to date as well.

A test should pin the mapping down with a reader over a DataTable whose columns have distinct values. For a program row that means a different time for each of ZeitBeginn1 to ZeitBeginn7 and for the other day columns, so that a swapped day or field is noticed. The same row with shuffled columns must give the same Zeitprogramm, and a table without KzEnde7 must make the constructor throw. ZeitprogrammSpalten is private, so such a test probably has to go through the public load methods and a test database.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes time-recording data through a VallaliaDbConnection: time bookings, the global
  * settings row and the work-time programs of Sachbearbeiter. ZeitErfassungManager builds the SQL
- * text and runs it through VallaliaDataConnector. It then maps the columns by position into
- * ZeitBuchung, ZeiterfassungSettings and Zeitprogramm objects. Program rows depend on
- * AppendFieldList and LoadFromreader listing and consuming the same columns in the same order. In
+ * text and runs it through VallaliaDataConnector. It then maps the columns by name into
+ * ZeitBuchung, ZeiterfassungSettings and Zeitprogramm objects, so the order of a select list does
+ * not matter. For program rows, AppendFieldList selects the columns and ZeitprogrammSpalten looks
+ * up their positions, so both must use the same names. In
  * the settings, the process areas are stored as a delimited list, and their internal order codes
  * are stored as lines matched to that list by index, so loading and saving must keep that pairing.
  */
@@ -147,20 +148,31 @@
 
 			using (DbDataReader rdr = VallaliaDataConnector.ExecuteReader(zeit, sql, args.ToArray()))
 			{
+				// The positions are the same for every row, so they are looked up only once.
+				int spalteDatum = rdr.GetOrdinal("AnAbMeldung");
+				int spalteNummer = rdr.GetOrdinal("Nummer");
+				int spalteSbStatus = rdr.GetOrdinal("SbStatus");
+				int spalteStatus = rdr.GetOrdinal("Status");
+				int spalteStatusArt = rdr.GetOrdinal("StatusArt");
+				int spalteKorrektur = rdr.GetOrdinal("Korrektur");
+				int spalteKorrekturSb = rdr.GetOrdinal("KorrekturSb");
+				int spalteKorrekturText = rdr.GetOrdinal("KorrekturText");
+				int spalteTerminId = rdr.GetOrdinal("TerminId");
+
 				while (rdr.Read())
 				{
 					var buchung = new T();
-					buchung.Datum = VallaliaSQLValues.GetDateTime(rdr, 0);
-					buchung.SbNummer = VallaliaSQLValues.GetInt(rdr, 1);
+					buchung.Datum = VallaliaSQLValues.GetDateTime(rdr, spalteDatum);
+					buchung.SbNummer = VallaliaSQLValues.GetInt(rdr, spalteNummer);
 					if (buchung.SbNummer < 1)
 						continue;
-					buchung.ErstelltVon = VallaliaSQLValues.GetInt(rdr, 2);
-					buchung.Status = (ZeitBuchungType)VallaliaSQLValues.GetInt(rdr, 3);
-					buchung.Art = (ZeitBuchungsArt)VallaliaSQLValues.GetInt(rdr, 4);
-					buchung.GeaendertAm = VallaliaSQLValues.GetDateTime(rdr, 5);
-					buchung.GeaendertVon = VallaliaSQLValues.GetInt(rdr, 6);
-					buchung.KorrekturText = VallaliaSQLValues.GetString(rdr, 7);
-					buchung.TerminId = VallaliaSQLValues.GetInt(rdr, 8);
+					buchung.ErstelltVon = VallaliaSQLValues.GetInt(rdr, spalteSbStatus);
+					buchung.Status = (ZeitBuchungType)VallaliaSQLValues.GetInt(rdr, spalteStatus);
+					buchung.Art = (ZeitBuchungsArt)VallaliaSQLValues.GetInt(rdr, spalteStatusArt);
+					buchung.GeaendertAm = VallaliaSQLValues.GetDateTime(rdr, spalteKorrektur);
+					buchung.GeaendertVon = VallaliaSQLValues.GetInt(rdr, spalteKorrekturSb);
+					buchung.KorrekturText = VallaliaSQLValues.GetString(rdr, spalteKorrekturText);
+					buchung.TerminId = VallaliaSQLValues.GetInt(rdr, spalteTerminId);
 
 					yield return buchung;
 				}
@@ -211,9 +223,13 @@
 			{
 				if (rdr.Read())
 				{
-					settings.ErfassungAb = (rdr.IsDBNull(0) ? DateTime.MinValue : rdr.GetDateTime(0));
-
-					string vorgb = (rdr.IsDBNull(1) ? null : rdr.GetString(1));
+					int spalteAbDatum = rdr.GetOrdinal("AbDatum");
+					int spalteVgBereiche = rdr.GetOrdinal("VgBereiche");
+					int spalteInterne = rdr.GetOrdinal("InterneAuftraege");
+
+					settings.ErfassungAb = (rdr.IsDBNull(spalteAbDatum) ? DateTime.MinValue : rdr.GetDateTime(spalteAbDatum));
+
+					string vorgb = (rdr.IsDBNull(spalteVgBereiche) ? null : rdr.GetString(spalteVgBereiche));
 					if (!string.IsNullOrEmpty(vorgb))
 					{
 						// Example: "3;1,,3;x;0" splits into 3, 1, 3, x and 0. Here x fails to
@@ -238,7 +254,7 @@
 						// is paired by position with the filtered vgList and split on tabs into
 						// codes. Surplus lines or areas are ignored, and empty lines leave that
 						// area without an entry.
-						string[] splitInterne = (rdr.IsDBNull(2) ? null : rdr.GetString(2).Split(new string[] { "\r\n" }, StringSplitOptions.None));
+						string[] splitInterne = (rdr.IsDBNull(spalteInterne) ? null : rdr.GetString(spalteInterne).Split(new string[] { "\r\n" }, StringSplitOptions.None));
 						if (splitInterne != null)
 						{
 							for (int i = 0; i < Math.Min(vgList.Count, splitInterne.Length); i++)
@@ -249,11 +265,11 @@
 						}
 					}
 
-					settings.TerminartKrank = VallaliaSQLValues.GetString(rdr, 3);
-					settings.TerminartUrlaub = VallaliaSQLValues.GetString(rdr, 4);
-					settings.TerminartFrei = VallaliaSQLValues.GetString(rdr, 5);
+					settings.TerminartKrank = VallaliaSQLValues.GetString(rdr, rdr.GetOrdinal("TaKrank"));
+					settings.TerminartUrlaub = VallaliaSQLValues.GetString(rdr, rdr.GetOrdinal("TaUrlaub"));
+					settings.TerminartFrei = VallaliaSQLValues.GetString(rdr, rdr.GetOrdinal("TaFrei"));
 					// Only a stored value of exactly 1 enables PauseAbziehen.
-					settings.PauseAbziehen = (VallaliaSQLValues.GetShort(rdr, 6) == 1);
+					settings.PauseAbziehen = (VallaliaSQLValues.GetShort(rdr, rdr.GetOrdinal("AutoPause")) == 1);
 				}
 			}
 
@@ -292,11 +308,14 @@
 
 			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(zeit, query.ToString()))
 			{
+				// The positions are the same for every row, so they are looked up only once.
+				var spalten = new ZeitprogrammSpalten(reader);
+				int spalteAb = reader.GetOrdinal("Ab");
+				int spalteSb = reader.GetOrdinal("Sb");
+
 				while (reader.Read())
 				{
-					// Column 48 is Sb. AppendFieldList emits 5 fixed columns plus 7 × 6 day
-					// columns (indices 0 to 46), then Ab takes index 47 and Sb index 48.
-					int sbnum = VallaliaSQLValues.GetInt(reader, 48);
+					int sbnum = VallaliaSQLValues.GetInt(reader, spalteSb);
 					if (sbnum < 1)
 						continue;
 
@@ -310,10 +329,8 @@
 
 					SachbearbeiterZeitprogramm zp = new SachbearbeiterZeitprogramm();
 					zp.SbNummer = sbnum;
-					int pos = 0;
-					// LoadFromreader leaves pos just past the 47 program columns, at Ab.
-					LoadFromreader(reader, zp, ref pos);
-					zp.GueltigAb = VallaliaSQLValues.GetDateTime(reader, pos);
+					spalten.LoadFromreader(reader, zp);
+					zp.GueltigAb = VallaliaSQLValues.GetDateTime(reader, spalteAb);
 
 					// Two rows with the same Ab day for one Sb make Add throw an
 					// ArgumentException.
@@ -341,8 +358,7 @@
 				if (rdr.Read())
 				{
 					T zp = new T();
-					int pos = 0;
-					LoadFromreader(rdr, zp, ref pos);
+					new ZeitprogrammSpalten(rdr).LoadFromreader(rdr, zp);
 					return zp;
 				}
 			}
@@ -404,7 +420,8 @@
 
 		/// <summary>
 		/// Appends 47 columns: 5 program fields, then six per weekday for days 1 to 7 in day order.
-		/// LoadFromreader reads exactly this sequence, so the two must change together.
+		/// ZeitprogrammSpalten looks up every one of these names, so the order is free, but a
+		/// renamed or dropped column must be changed there too.
 		/// </summary>
 		static void AppendFieldList(StringBuilder sb)
 		{
@@ -421,33 +438,75 @@
 		}
 
 		/// <summary>
-		/// Reads the AppendFieldList columns starting at offset and advances offset past them, so
-		/// callers can read extra trailing columns. Times are stored as date-time values and become
-		/// a TimeSpan by subtracting NullDate.Value; a null column yields TimeSpan.Zero.
-		/// </summary>
-		static void LoadFromreader(DbDataReader reader, Zeitprogramm item, ref int offset)
-		{
-			item.ProgNummer = VallaliaSQLValues.GetInt(reader, offset++);
-			item.Bezeichnung = VallaliaSQLValues.GetString(reader, offset++);
-			item.Bemerkung = VallaliaSQLValues.GetString(reader, offset++);
-			// Only a non-null value of 1 sets the flag.
-			item.Gleitzeit = (!reader.IsDBNull(offset) && reader.GetInt16(offset) == 1); offset++;
-			item.IgnoreFeiertage = (!reader.IsDBNull(offset) && reader.GetInt16(offset) == 1); offset++;
-			for (int i = 0; i < 7; i++)
-			{
-				item.Beginn[i] = VallaliaSQLValues.GetDateTime(reader, offset, NullDate.Value) - NullDate.Value; offset++;
-				item.Ende[i] = VallaliaSQLValues.GetDateTime(reader, offset, NullDate.Value) - NullDate.Value; offset++;
-				item.Pause[i] = VallaliaSQLValues.GetShort(reader, offset); offset++;
-				item.BeginnKernzeit[i] = VallaliaSQLValues.GetDateTime(reader, offset, NullDate.Value) - NullDate.Value; offset++;
-				item.EndeKernzeit[i] = VallaliaSQLValues.GetDateTime(reader, offset, NullDate.Value) - NullDate.Value; offset++;
-				// With Gleitzeit, the stored target hours are used. Otherwise the target is the
-				// span from begin to end, for example 8:00 to 16:30 gives 8.5, with no deduction
-				// for Pause.
-				if (item.Gleitzeit)
-					item.SollStunden[i] = VallaliaSQLValues.GetShort(reader, offset);
-				else
-					item.SollStunden[i] = (float)(item.Ende[i] - item.Beginn[i]).TotalHours;
-				offset++;
+		/// Positions of the AppendFieldList columns in one reader, looked up by name. The
+		/// constructor throws if the result lacks one of them. The day arrays use index 0 for the
+		/// columns with suffix 1 through 6 for suffix 7.
+		/// </summary>
+		private sealed class ZeitprogrammSpalten
+		{
+			private readonly int id;
+			private readonly int bezeichnung;
+			private readonly int bemerkung;
+			private readonly int gleitzeit;
+			private readonly int kzFeiertage;
+			private readonly int[] zeitBeginn;
+			private readonly int[] zeitEnde;
+			private readonly int[] pause;
+			private readonly int[] kzBeginn;
+			private readonly int[] kzEnde;
+			private readonly int[] gleitzeitSoll;
+
+			public ZeitprogrammSpalten(DbDataReader reader)
+			{
+				this.id = reader.GetOrdinal("Id");
+				this.bezeichnung = reader.GetOrdinal("Bezeichnung");
+				this.bemerkung = reader.GetOrdinal("Bemerkung");
+				this.gleitzeit = reader.GetOrdinal("Gleitzeit");
+				this.kzFeiertage = reader.GetOrdinal("KzFeiertage");
+				this.zeitBeginn = GetTagesSpalten(reader, "ZeitBeginn");
+				this.zeitEnde = GetTagesSpalten(reader, "ZeitEnde");
+				this.pause = GetTagesSpalten(reader, "Pause");
+				this.kzBeginn = GetTagesSpalten(reader, "KzBeginn");
+				this.kzEnde = GetTagesSpalten(reader, "KzEnde");
+				this.gleitzeitSoll = GetTagesSpalten(reader, "GleitzeitSoll");
+			}
+
+			private static int[] GetTagesSpalten(DbDataReader reader, string feld)
+			{
+				int[] spalten = new int[7];
+				for (int i = 0; i < spalten.Length; i++)
+					spalten[i] = reader.GetOrdinal(feld + (i + 1).ToString());
+				return spalten;
+			}
+
+			/// <summary>
+			/// Fills item from the current row of the reader. Times are stored as date-time values
+			/// and become a TimeSpan by subtracting NullDate.Value; a null column yields
+			/// TimeSpan.Zero.
+			/// </summary>
+			public void LoadFromreader(DbDataReader reader, Zeitprogramm item)
+			{
+				item.ProgNummer = VallaliaSQLValues.GetInt(reader, this.id);
+				item.Bezeichnung = VallaliaSQLValues.GetString(reader, this.bezeichnung);
+				item.Bemerkung = VallaliaSQLValues.GetString(reader, this.bemerkung);
+				// Only a non-null value of 1 sets the flag.
+				item.Gleitzeit = (!reader.IsDBNull(this.gleitzeit) && reader.GetInt16(this.gleitzeit) == 1);
+				item.IgnoreFeiertage = (!reader.IsDBNull(this.kzFeiertage) && reader.GetInt16(this.kzFeiertage) == 1);
+				for (int i = 0; i < 7; i++)
+				{
+					item.Beginn[i] = VallaliaSQLValues.GetDateTime(reader, this.zeitBeginn[i], NullDate.Value) - NullDate.Value;
+					item.Ende[i] = VallaliaSQLValues.GetDateTime(reader, this.zeitEnde[i], NullDate.Value) - NullDate.Value;
+					item.Pause[i] = VallaliaSQLValues.GetShort(reader, this.pause[i]);
+					item.BeginnKernzeit[i] = VallaliaSQLValues.GetDateTime(reader, this.kzBeginn[i], NullDate.Value) - NullDate.Value;
+					item.EndeKernzeit[i] = VallaliaSQLValues.GetDateTime(reader, this.kzEnde[i], NullDate.Value) - NullDate.Value;
+					// With Gleitzeit, the stored target hours are used. Otherwise the target is the
+					// span from begin to end, for example 8:00 to 16:30 gives 8.5, with no deduction
+					// for Pause.
+					if (item.Gleitzeit)
+						item.SollStunden[i] = VallaliaSQLValues.GetShort(reader, this.gleitzeitSoll[i]);
+					else
+						item.SollStunden[i] = (float)(item.Ende[i] - item.Beginn[i]).TotalHours;
+				}
 			}
 		}
 
